The XML tests hardly look at what survives being written to disk and read again. Only one value makes the full trip, no text that itself looks like a named entity is tried, and no document that came from a file is ever saved a second time. The attribute test looks at the written text but never reads it back. Please extend the XML cases so that values, attributes and later additions are all proved to survive saving and reloading, more than once where that matters. Saved files are rewritten over and over, so small losses would pile up. Keep every existing check.

The entity test is the only one of the XML cases I am touching that goes all the way round: it builds a root, adds a tag and an attribute, saves, loads into a second GXml and compares. The DOCTYPE test parses from a stream and stops once it has read Name. The attribute test saves and looks at the raw text, but never asks the reader what it makes of that text. So writing and reading are mostly checked apart, and faults that only show when one feeds the other can slip between them.

The single value in the entity test is a good mixture, but it has a blind spot. It is O'Neil & "Tom" <x> &#65;, which holds the special characters and one thing that looks like a numeric reference. It holds nothing that looks like a named entity. A reader that decodes with a chain of replacements, ampersand first, could pass this value and still be wrong.

Take the plain text &lt; as an example. A correct writer turns its ampersand into an entity, so the file holds &amp;lt; and a correct reader gives back &lt;. A reader that replaces &amp; first and then &lt; in a second pass gives back a bare < instead. With the present value that mistake stays hidden, because after the first pass no named entity is left over that was not meant to be one. With &lt; as a case of its own, the comparison expects &lt; and gets <, and the test fails where it should.

I therefore turn the entity test into a theory. The present value stays as the first case, character for character, so nothing that is checked today is lost. Beside it go a lone ampersand, &lt;, &amp;quot; and a value that looks like a whole element with both kinds of quote inside. Each runs as both tag text and attribute, because the body of the test already does both. Separate cases also say by their name which shape is broken, which one long string does less clearly.

The second gap is the second save. A program that keeps its state in XML loads a file, changes something and writes it again, and that loop is where double escaping would hurt: each pass would add another layer of &amp;. I add a test that saves a value with an ampersand, quotes and angle brackets, reads it back, adds a further tag and attribute to the document that was read, saves that and reads it once more. The old pair has to be unchanged and the new pair, Home and 2, has to be there.

I considered comparing the text of the two files instead. That would be stricter, but it would also pin whitespace and layout, which these tests have no reason to promise, and it would rule out adding anything between the saves. Comparing values through GetTagString and GetAttribute states what a user of the document relies on, and it uses only calls the tests already make.

Several tests now need the same steps: pick a fresh data directory, save, assert Ok, load into a new GXml, assert Ok. Spelling that out each time would bury the point of each test, so I put it in one small helper next to DataPath. It returns the reloaded GXml rather than its root, because the second-save and attribute tests must be able to save the reloaded document again. It also hands out the raw text of the file, which the attribute test needs and the others discard.

The helper calls DataPath, which sets AppDataDirectory to a new temporary directory every time. This means that a second trip under the same name does not overwrite the first file, it writes into an empty place. I like that here: a save that silently did nothing could not pass by leaving the earlier file to be read. It also lets the entity test drop its own copy of the directory setup. The price is that overwriting an existing file is not what these cases exercise, and I do not claim that they do.

The attribute test gains the most in sharpness for its size. Today it ignores what SaveToFile returns and then checks that the text contains <Root name="b">. I keep that check on the same text, and the helper now insists that the save gives Ok. Then the reader must return b for name. After that I set name to c on the reloaded root and save again. If an attribute that came from a file were appended to instead of replaced, the tag would carry name twice and <Root name="c"> would not be found.

For the DOCTYPE case I leave the parse and its first assertion alone and add one trip to disk afterwards. Name must still be Ann when the document that skipped a DOCTYPE and a comment is saved and read again. I deliberately do not assert whether the comment or the DOCTYPE appears in the saved file; the test says they are skipped on reading, and anything more would be a new promise.

What I cannot settle from the tests alone is whether the reader already handles the named-entity cases. It probably does, since the &#65; in the present value suggests someone thought about text that only looks like an entity, but it has to be checked by running them. If one fails, that is a real defect in reading or writing, and the right answer is to mend it there, not to soften the case. The names of the existing tests stay, and only the entity test takes a parameter.

@@ -6,20 +6,22 @@
 {
     public class GXmlTests
     {
-        // A value with every character the writer turns into an entity reads back as it was, as text and as an attribute.
-        [Fact]
-        public void EntitiesReadBackAsTheCharactersTheyStandFor()
+        // A value with characters the writer turns into entities, or one that looks like an entity itself,
+        // reads back as it was, as text and as an attribute.
+        [Theory]
+        [InlineData("O'Neil & \"Tom\" <x> &#65;")]
+        [InlineData("&")]
+        [InlineData("&lt;")]
+        [InlineData("&amp;quot;")]
+        [InlineData("<Name>\"'</Name>")]
+        public void EntitiesReadBackAsTheCharactersTheyStandFor(string value)
         {
-            Xamarin.Essentials.FileSystem.AppDataDirectory = Path.Combine(Directory.CreateTempSubdirectory().FullName, "files");
-            string value = "O'Neil & \"Tom\" <x> &#65;";
             GXml xml = new GXml();
             xml.GetRoot(out GXmlNode root);
             root.AddTag("Name", value);
             root.SetAttribute("Who", value);
-            Assert.Equal(GResult.Ok, xml.SaveToFile("%data%/entities.xml"));
 
-            GXml read = new GXml();
-            Assert.Equal(GResult.Ok, read.LoadFromFile("%data%/entities.xml"));
+            GXml read = SaveAndReload(xml, "entities.xml", out _);
             read.GetRoot(out GXmlNode readRoot);
             readRoot.GetTagString("Name", out string name);
             Assert.Equal(value, name);
@@ -36,6 +38,36 @@
             xml.GetRoot(out GXmlNode root);
             root.GetTagString("Name", out string name);
             Assert.Equal("Ann", name);
+
+            SaveAndReload(xml, "ann.xml", out _).GetRoot(out root);
+            root.GetTagString("Name", out name);
+            Assert.Equal("Ann", name);
+        }
+
+        // A document read from a file can be added to and saved again: what it held is neither lost nor escaped twice.
+        [Fact]
+        public void SecondSaveKeepsWhatTheFirstHeld()
+        {
+            string value = "Tom & \"Ann\" <x>";
+            GXml xml = new GXml();
+            xml.GetRoot(out GXmlNode root);
+            root.AddTag("Name", value);
+            root.SetAttribute("Who", value);
+
+            GXml first = SaveAndReload(xml, "twice.xml", out _);
+            first.GetRoot(out root);
+            root.AddTag("Place", "Home");
+            root.SetAttribute("Level", "2");
+
+            SaveAndReload(first, "twice.xml", out _).GetRoot(out root);
+            root.GetTagString("Name", out string name);
+            Assert.Equal(value, name);
+            root.GetAttribute("Who", out string who);
+            Assert.Equal(value, who);
+            root.GetTagString("Place", out string place);
+            Assert.Equal("Home", place);
+            root.GetAttribute("Level", out string level);
+            Assert.Equal("2", level);
         }
 
         static string DataPath(string name)
@@ -43,6 +75,17 @@
             Xamarin.Essentials.FileSystem.AppDataDirectory = Path.Combine(Directory.CreateTempSubdirectory().FullName, "files");
             GSystem.GSystem.GetAbsolutePath("%data%/" + name, out string path, true);
             return path;
+        }
+
+        // Saves into a fresh data directory and reads the file into a new document; text is what the file holds.
+        static GXml SaveAndReload(GXml xml, string name, out string text)
+        {
+            string path = DataPath(name);
+            Assert.Equal(GResult.Ok, xml.SaveToFile("%data%/" + name));
+            text = File.ReadAllText(path);
+            GXml read = new GXml();
+            Assert.Equal(GResult.Ok, read.LoadFromFile("%data%/" + name));
+            return read;
         }
 
         // A saved puzzle state drops its old board: the deleted section stays deleted after a plain
@@ -91,13 +134,20 @@
         [Fact]
         public void AttributeSetTwiceIsWrittenOnce()
         {
-            string path = DataPath("attr.xml");
             GXml xml = new GXml();
             xml.GetRoot(out GXmlNode root);
             root.SetAttribute("name", "a");
             root.SetAttribute("name", "b");
-            xml.SaveToFile("%data%/attr.xml");
-            Assert.Contains("<Root name=\"b\">", File.ReadAllText(path));
+            GXml read = SaveAndReload(xml, "attr.xml", out string text);
+            Assert.Contains("<Root name=\"b\">", text);
+            read.GetRoot(out root);
+            root.GetAttribute("name", out string name);
+            Assert.Equal("b", name);
+
+            // One that came from a file is replaced the same way.
+            root.SetAttribute("name", "c");
+            SaveAndReload(read, "attr.xml", out text);
+            Assert.Contains("<Root name=\"c\">", text);
         }
     }
 }
